Reading several help topics in a row is tedious. Once a help screen is open, the only way on is Back, then another item, and moving to another category takes one more step up. Players should be able to go straight to the previous or next topic from an open help screen, carrying on into the neighbouring category when a list runs out. No control should be offered where there is nothing further. Back should then return to the list that holds the topic on screen. Dialogs set up without the new controls must keep working as they do today.

The help dialog has three levels, and _screenState says which one is on display. Clicking an item loads the help screen named by the button's key into ContentPlacer, hides the item grid and sets the state to SelectedItem. From there BackButtonClicked is the only navigation: it destroys the spawned screen, sets the state to Items and shows the item list of _selectedCategory again.

That makes the dialog poor for reading. Someone who wants the topic after the current one has to go Back, find their place in the list and click again. If the topic they want is the first one of the next category, they go Back twice, pick a category and then pick the item. The data is already an ordered list of ordered lists, so the order a reader would follow exists; the dialog simply offers no way to walk it.

The underlying gap is that the dialog forgets which item is open. OnItemClicked reads the key from the button, uses it to load the screen and lets it go. Only _selectedCategory survives the click, because Back needs it. To move one topic along I need the item's position as well, so I keep an item index next to the category index and treat the two together as the place of the topic on screen.

For the controls I want two more GameObject fields on the view, wired in the inspector like BackButton and CloseWindowButton. I could spawn them from ButtonPrefab instead, but that prefab is used for grid entries with a ButtonId and a localized label, and it would force me to invent label keys and positions in code. Fields leave the look and placement to whoever owns the dialog prefab, which is how the other fixed buttons are handled here.

The catch is that an existing dialog prefab has nothing assigned to new fields. UIEventListener.Get on an unassigned object would most likely throw during OnInitialize and take the whole dialog down with it. So I treat both buttons as optional: the listener is attached only when the object is there, and the code that shows or hides them skips a missing one. A dialog without them then behaves as it does today, and either button can be wired on its own.

Next is what happens at the end of a category. Stopping there would be simpler, but it would leave the most tedious trip, up two levels and down again, exactly as it is. Wrapping round inside the category would hide from the reader that the list is finished. Carrying on into the neighbouring category matches reading the help from front to back, so I choose that, and I stop only at the very first and very last topic.

Take two categories as an example, the first with three items and the second with two, and suppose the third item of the first is open, so category 0 and item 2. Today the reader presses Back and gets the list of category 0, and has to go up once more to reach category 1. With the new code, next computes item 3, sees that this is not below the count of 3, moves to category 1 and takes item 0. Pressing previous from there computes item -1, moves back to category 0 and takes its count minus one, which is item 2 again.

At the outer ends the same calculation reports that there is nowhere to go. From category 0, item 0, previous gives item -1 and then category -1, which is out of range. From category 1, item 1 in the same example, next gives item 2 and then category 2, which equals the number of lists and is also out of range. I use that one answer both to decide whether a button is visible and to decide where a click leads, so the two cannot disagree. The bound is the number of item lists, since those are what gets indexed.

Back needs some thought once topics can cross a category border. It shows the list for _selectedCategory, so if stepping left that field alone, a reader who had moved on into category 1 would land in the list for category 0. I therefore update the category together with the item whenever a help screen opens. Back then returns to the list that contains the topic on screen. For a reader who never steps, the category is the one they clicked, so Back gives them the same list as before.

Opening a screen now happens from two places, a click on an item and a step, so I want it in a single method that takes a category and an item index. It keeps the present sequence of loading the screen, hiding the item grid and setting the state. The key passed to AssetResourcesManager is read from the lists at that position. For a click this is the same key the button carries, because ShowCategoryItems fills each ButtonId from that very list, and looking the key up with IndexOf gives its position.

Stepping also changes the lifetime of the spawned screen. Only one is tracked, and today it is destroyed in Back alone. If a step loaded another without removing the first, the old one would stay under ContentPlacer with nothing pointing to it. So the removal moves into a small method used by both Back and the opening code, and it clears the reference afterwards. The null check stays, which means a topic whose screen fails to load and comes back as null can still be stepped past or left with Back.

Visibility of the two buttons depends on the level as much as on the position. They make sense only while a help screen is open, so the refresh tests for the SelectedItem state first and asks about neighbours second. ShowCategories sets its state at the top, and BackButtonClicked sets Items before it calls ShowCategoryItems, so refreshing at the end of both of those and after opening a screen covers the levels. The ShowCategories call should also hide the buttons when the dialog starts up, as it presumably runs during initialization.

CloseWindow does not need to change as far as I can tell, because stepping leaves the dialog at the same level with a single tracked screen, just as a click on an item does. The comments do need care: the one on _selectedCategory speaks only of showing the same category again, the one on _spawnedHelpScreen says that Back destroys it, and the one inside BackButtonClicked promises the same list. All three become incomplete or wrong once a reader can step, so they are reworded along with the overview of the levels.

A test should pin down the borders. Next from the last item of a category opens the first item of the following one, previous from there returns, and Back after crossing shows the new category's items. The first topic offers no previous button and the last offers no next button, and neither shows at the category or item level. After several steps ContentPlacer should hold a single help screen once the frame has ended, since Destroy is deferred. Finally, a dialog with both fields left empty should initialize, open a topic and go Back without an exception.

@@ -5,6 +5,8 @@
  * match the category's place in _categoryList. Item buttons are spawned once, as many as the
  * largest category needs, and reused for every category by hiding the extras. _screenState tracks
  * the current level, Back steps up one level, and closing restores the previous screen mode.
+ * From an open help screen the optional previous and next buttons move through the items in list
+ * order, carrying on into the neighbouring category at either end of a list.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -19,6 +21,14 @@
     {
         public GameObject CloseWindowButton;
         public GameObject BackButton;
+        /// <summary>
+        /// Optional; opens the topic before the current one. May be left empty in the inspector.
+        /// </summary>
+        public GameObject PreviousItemButton;
+        /// <summary>
+        /// Optional; opens the topic after the current one. May be left empty in the inspector.
+        /// </summary>
+        public GameObject NextItemButton;
         public GameObject ContentPlacer;
         public UIGrid CategoryButtonsGrid;
         public UIGrid CategoryItemsGrid;
@@ -34,13 +44,18 @@
         private List<List<string>> _categoryItems;
         private List<ButtonController> _itemsButtons;
         /// <summary>
-        /// Index into both _categoryList and _categoryItems, kept so that Back from a help screen
-        /// can show the same category again.
+        /// Index into both _categoryList and _categoryItems. It follows the open help screen, so
+        /// that Back shows the category the current topic belongs to.
         /// </summary>
         private int _selectedCategory;
+        /// <summary>
+        /// Index of the open topic within its category; only meaningful in the SelectedItem state.
+        /// </summary>
+        private int _selectedItem;
         private HelpScreenState _screenState;
         /// <summary>
-        /// Only the most recent help screen is tracked; Back destroys it.
+        /// Only the most recent help screen is tracked; Back destroys it, and so does opening
+        /// another topic.
         /// </summary>
         private GameObject _spawnedHelpScreen;
 
@@ -50,6 +65,17 @@
             
             UIEventListener.Get(CloseWindowButton).onClick += CloseWindow;
             UIEventListener.Get(BackButton).onClick += BackButtonClicked;
+
+            // Dialog prefabs without the step buttons leave these fields empty.
+            if (PreviousItemButton != null)
+            {
+                UIEventListener.Get(PreviousItemButton).onClick += PreviousItemClicked;
+            }
+
+            if (NextItemButton != null)
+            {
+                UIEventListener.Get(NextItemButton).onClick += NextItemClicked;
+            }
 
             _selectedCategory = 0;
             
@@ -178,6 +204,7 @@
             CategoryButtonsGrid.gameObject.SetActive(true);
             CategoryButtonsGrid.Reposition();
             BackButton.SetActive(false);
+            RefreshStepButtons();
         }
 
         void ShowCategoryItems(int catIndex)
@@ -202,16 +229,107 @@
             }
 
             CategoryItemsGrid.Reposition();
+            RefreshStepButtons();
         }
 
         private void OnItemClicked(GameObject go)
         {
             var selectedItem = go.GetComponent<ButtonController>().ButtonId;
 
+            ShowHelpScreen(_selectedCategory, _categoryItems[_selectedCategory].IndexOf(selectedItem));
+        }
+
+        void PreviousItemClicked(GameObject go)
+        {
+            StepToNeighbour(-1);
+        }
+
+        void NextItemClicked(GameObject go)
+        {
+            StepToNeighbour(1);
+        }
+
+        private void StepToNeighbour(int step)
+        {
+            int category;
+            int item;
+
+            if (TryGetNeighbour(step, out category, out item))
+            {
+                ShowHelpScreen(category, item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the topic before (step -1) or after (step 1) the open one. Returns false at the
+        /// very first and very last topic.
+        /// </summary>
+        private bool TryGetNeighbour(int step, out int category, out int item)
+        {
+            category = _selectedCategory;
+            item = _selectedItem + step;
+
+            if (item >= 0 && item < _categoryItems[category].Count)
+            {
+                return true;
+            }
+
+            // Past either end of the list, so carry on in the neighbouring category.
+            category += step;
+
+            if (category < 0 || category >= _categoryItems.Count)
+            {
+                return false;
+            }
+
+            // Going back enters a category at its last topic, going forward at its first.
+            item = step < 0 ? _categoryItems[category].Count - 1 : 0;
+            return true;
+        }
+
+        private void ShowHelpScreen(int category, int item)
+        {
+            DestroyHelpScreen();
+
+            _selectedCategory = category;
+            _selectedItem = item;
+
             // The item key doubles as the asset reference name of its help screen.
-            _spawnedHelpScreen = AssetResourcesManager.AddChildFromReference(ContentPlacer, selectedItem);
+            _spawnedHelpScreen = AssetResourcesManager.AddChildFromReference(ContentPlacer, _categoryItems[category][item]);
             CategoryItemsGrid.gameObject.SetActive(false);
             _screenState = HelpScreenState.SelectedItem;
+            RefreshStepButtons();
+        }
+
+        private void DestroyHelpScreen()
+        {
+            if (_spawnedHelpScreen != null)
+            {
+                GameObject.Destroy(_spawnedHelpScreen);
+            }
+
+            _spawnedHelpScreen = null;
+        }
+
+        /// <summary>
+        /// Shows each step button only while a topic is open and there is one to step to.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            int category;
+            int item;
+            bool topicOpen = _screenState == HelpScreenState.SelectedItem;
+
+            SetStepButtonVisible(PreviousItemButton, topicOpen && TryGetNeighbour(-1, out category, out item));
+            SetStepButtonVisible(NextItemButton, topicOpen && TryGetNeighbour(1, out category, out item));
+        }
+
+        private void SetStepButtonVisible(GameObject button, bool visible)
+        {
+            if (button != null)
+            {
+                button.SetActive(visible);
+            }
         }
 
         void BackButtonClicked(GameObject go)
@@ -220,13 +338,11 @@
             // button.
             if (_screenState == HelpScreenState.SelectedItem)
             {
-                if (_spawnedHelpScreen != null)
-                {
-                    GameObject.Destroy(_spawnedHelpScreen);
-                }
+                DestroyHelpScreen();
 
                 _screenState = HelpScreenState.Items;
-                // Reuses _selectedCategory so the same item list comes back.
+                // _selectedCategory follows the step buttons, so this is the list that holds the
+                // topic just left.
                 ShowCategoryItems(_selectedCategory);
             }
             else if (_screenState == HelpScreenState.Items)
